The menu and share buttons leave almost nothing useful in the log. Rate prints a fixed "button works" line, the Twitter and Facebook shares open URLs without recording them, and Restart reloads a scene without saying which one or noticing when its build index is invalid.

Today `Rateus` opens the store URL and then prints the URL and the fixed string "Rate button works". The second line adds nothing beyond the first. `shareScoreOnTwitter` and `shareScoreOnFacebook` build their URLs inline inside `Application.OpenURL`, so nothing records the string that was actually handed to the platform. When a share dialog comes up empty or badly formed, nobody can see whether the escaping or the query parameters were the cause. `Restart` reads `buildIndex` from the active scene and passes it straight to `SceneManager.LoadScene`. If the active scene is not in the build settings, Unity reports a build index of -1, and the reload fails with no context about which scene was involved.

I want each button to say plainly what it is doing. For the share methods I build the URL into a local first, log it, and then pass the same local to `OpenURL`. That way the logged text is exactly the opened text, and I do not have to rebuild the string twice and risk the two drifting apart. For `Rate` I replace the two `print` calls with one `Debug.Log` that names the method and the URL. The console loses the "Rate button works" line, and the URL line now also names the method. For `Restart` I keep the `Scene` returned by `GetActiveScene`, so I can log its name alongside the index. The `Scene` type comes from `UnityEngine.SceneManagement`, which is already imported.

The negative index case only gets a warning. `LoadScene` is still called with the same index and mode as today, so behaviour is unchanged and the log simply explains what follows. I do not validate or rewrite the share URLs. The only difference there is that the opened string is logged first.

Take as an example a scene that was opened directly in the editor and is not in the build list. Today Restart calls `LoadScene(-1, Single)` silently. With the change it first warns that the scene is not in the build settings at build index -1, then logs that it is reloading that scene, and then makes the same call. For a Twitter share, the log line shows the full escaped query with plus signs in place of spaces, exactly as it is passed to `OpenURL`.

@@ -77,7 +77,12 @@
 	{
 		// Reloading by build index restarts whichever scene is active, and the Single mode unloads
 		// the current scene first.
-		int sceneIndex = SceneManager.GetActiveScene ().buildIndex;
+		Scene activeScene = SceneManager.GetActiveScene ();
+		int sceneIndex = activeScene.buildIndex;
+		if (sceneIndex < 0) {
+			Debug.LogWarning ("Restart: active scene '" + activeScene.name + "' is not in the build settings (build index " + sceneIndex + ")");
+		}
+		Debug.Log ("Restart: reloading scene '" + activeScene.name + "' at build index " + sceneIndex);
 		SceneManager.LoadScene (sceneIndex, LoadSceneMode.Single);
 	}
 		
@@ -85,23 +90,26 @@
 	public void Rateus ()
 	{
 		Application.OpenURL (AndroidRateurl);
-		print (AndroidRateurl);
-		print ("Rate button works");
+		Debug.Log ("Rateus: opened store page " + AndroidRateurl);
 	}
 
 	public void shareScoreOnTwitter()
 	{
 		// The text and language are escaped for the query string, so the spaces in the message
 		// become plus signs.
-		Application.OpenURL(TWITTER_ADDRESS + 
+		string url = TWITTER_ADDRESS + 
 			"?text=" + WWW.EscapeURL(textToDisplay) +
-			"&lang=" + WWW.EscapeURL(TWEET_LANGUAGE));
+			"&lang=" + WWW.EscapeURL(TWEET_LANGUAGE);
+		Debug.Log ("shareScoreOnTwitter: opening " + url);
+		Application.OpenURL(url);
 	}
 
 
 	public void shareScoreOnFacebook()
 	{
-		Application.OpenURL("https://www.facebook.com/dialog/feed?app_id="+AppID+ "&picture="+Picture); 
+		string url = "https://www.facebook.com/dialog/feed?app_id="+AppID+ "&picture="+Picture;
+		Debug.Log ("shareScoreOnFacebook: opening " + url);
+		Application.OpenURL(url); 
 	}
 
 }
